The logistics part of an order logistics reply hands every leaf over as text, including the cash-on-delivery answer, the goods-to-declare answer and the logistic id. Each caller has to turn these into a yes/no or a number itself, and can easily confuse "no" with "not sent".

Offer ready typed readings of these three values next to the text. Yes/no answers should accept true/false in any casing as well as 1/0, and anything missing or unrecognisable must come out as unknown, not as no or zero. The existing text properties and the JSON read or written must stay as they are.

The logistics class is a plain Newtonsoft shape in which cod, goods_to_declare and logistic_id are all declared as string. The comment on cod says outright that callers must parse it themselves. The same holds for goods_to_declare, which carries no such warning, and for logistic_id, whose name suggests an identifier that is probably numeric.

The burden is small per caller but easy to get wrong. Someone who writes a comparison of cod with the lowercase word true misses the capitalised form, which can probably turn up when the value comes from an already parsed token and not straight from JSON text. Someone who uses a plain bool parse and ignores its result treats an absent key as a firm no. For cash on delivery that difference matters: it decides whether money is collected at the door.

The obvious alternative is to change the declared types, so that cod becomes a bool and logistic_id a long. I rule that out. Code elsewhere reads these members as they stand; the order list presenter, for instance, passes logistics.logistic_id to DataConvert.ToString to fill a template id, and other callers probably assign the members to strings. A changed type would also make deserialization fail on an empty or odd value where today the text simply comes through. Keeping the string members and putting typed readings beside them avoids both problems.

A custom JsonConverter would be another route, but it only earns its place if the property types change, and they do not. Computed properties on logistics are enough. They follow the snake_case naming of their neighbours: logistic_id_number, has_goods_to_declare and is_cod. Each one sits directly under the text it reads, so a reader of the class finds both together.

The new properties must stay out of the JSON. Newtonsoft writes public getters by default, so without care a serialized logistics object would gain three keys. Each therefore carries JsonIgnore, which also means an incoming key of the same name is never bound to it. The private static helpers are methods, so the serializer has no interest in them.

All three return nullable types. The reply has three states worth telling apart, namely yes, no and no usable answer, and a plain bool would fold the last two together again. A caller who is content to treat unknown as no can say so with a comparison to true, and then that choice is visible at the place where it is made. The same goes for the id, where zero would look like a real number.

For flags I lean on bool.TryParse, which ignores casing, tolerates surrounding white space and returns false for null without throwing. When it fails, the helper accepts exactly "1" and "0". That form is a tolerance on my part: a numeric flag in the JSON would land in the string property as one of those two characters, and the meaning is hardly in doubt. I do not guess at words such as yes or Y; they give null, and the text is still there to look at.

For the id I use long.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization joins the usings. An identifier has no sign, no thousands separator and no decimal point, so a plain run of digits is the right thing to ask for. Anything looser could turn a malformed value into a number that looks valid. The price is that an id with stray spaces reads as null, which I find preferable to quietly repairing it. A long also leaves ample room compared with an int.

Take a reply whose logistics object holds a cod of "True", a goods_to_declare of "0" and a logistic_id of "80014". Today the caller receives exactly those three strings, and a comparison of cod with lowercase true fails. With the new members the strings are the same, while is_cod gives true, has_goods_to_declare gives false and logistic_id_number gives 80014.

Now take a logistics object that lacks cod, has an empty goods_to_declare and has a logistic_id of "80014.0". Today that is a null, an empty string and the odd text, and a hurried parse turns the first two into no. The new readings are null for all three. Nothing throws in either case, because both helpers rest on the Try forms. I compute on every read and store nothing, since the string properties have public setters and a kept result could go stale once one of them is assigned.

Two comments need attention. The remark on cod that callers must parse it themselves stops being true, so it should point to is_cod instead. The header's statement that every leaf is read as a string stays correct, but it should add that logistics also offers computed readings that are never mapped to JSON. A short summary on the class itself states the rule that null means missing or unrecognised, so each property need not explain it at length.

A test should pin the flag table first: "true", "True" and "1" give true, "false" and "0" give false, and null, the empty string and "yes" give null. For the id it should cover a digit string, a negative one, one with a decimal point and one too long for a long, where only the first yields a number. It should also serialize a filled logistics object and check that none of the three new names occurs in the output, and confirm that cod, goods_to_declare and logistic_id still return the text they were given.

@@ -3,10 +3,12 @@
  * logistics object, which in turn nests a Logrecipient_address. GetBranchResponse carries a list
  * of LogisticBranch entries and a request id. Each snake_case JSON key maps one-to-one onto a
  * property of the same name, and every leaf in logistics and Logrecipient_address is read as a
- * string.
+ * string. logistics also offers typed readings of a few of those strings. They are computed on
+ * each read and are never mapped to or from JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorteZa.Response
 {
@@ -28,6 +30,11 @@
     }
     
 
+    /// <summary>
+    /// Holds the logistics values as the text that was received. The members marked JsonIgnore
+    /// read some of that text as a number or a yes/no answer, and give null when the text is
+    /// missing or not recognised, so that "unknown" is never mistaken for "no" or zero.
+    /// </summary>
     public class logistics
     {
         [JsonProperty("shipping_carrier")]
@@ -35,6 +42,15 @@
 
         [JsonProperty("logistic_id")]
         public string logistic_id { get; set; }
+
+        /// <summary>
+        /// logistic_id as a number, or null when it is not a plain run of digits that fits a long.
+        /// </summary>
+        [JsonIgnore]
+        public long? logistic_id_number
+        {
+            get { return ReadNumber(logistic_id); }
+        }
 
         [JsonProperty("service_code")]
         public string service_code { get; set; }
@@ -47,6 +63,15 @@
 
         [JsonProperty("goods_to_declare")]
         public string goods_to_declare { get; set; }
+
+        /// <summary>
+        /// goods_to_declare as a yes/no answer, or null when the text gives none.
+        /// </summary>
+        [JsonIgnore]
+        public bool? has_goods_to_declare
+        {
+            get { return ReadFlag(goods_to_declare); }
+        }
 
         [JsonProperty("tracking_no")]
         public string tracking_no { get; set; }
@@ -70,10 +95,55 @@
         public Logrecipient_address recipient_address { get; set; }
 
         /// <summary>
-        /// Read as a string, so callers must parse it themselves.
+        /// The text as received. Use is_cod for the yes/no answer.
         /// </summary>
         [JsonProperty("cod")]
         public string cod { get; set; }
+
+        /// <summary>
+        /// cod as a yes/no answer, or null when the text gives none.
+        /// </summary>
+        [JsonIgnore]
+        public bool? is_cod
+        {
+            get { return ReadFlag(cod); }
+        }
+
+        /// <summary>
+        /// Accepts true and false in any casing, and 1 and 0. Everything else is null.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            switch (text)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, separator, decimal point or white space.
+        /// </summary>
+        private static long? ReadNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 
     public class Logrecipient_address
